A sacrifice at the altar still credits offered trophies that have left the player's inventory since being chosen, so they earn reward and summon creatures for free. Only trophies actually taken should count, and if none can be taken, no sacrifice should happen.

An entry goes into _offering when the player lays a trophy down, but the item itself stays in the inventory until Sacrifice runs. There, each entry looks for a stack whose drop prefab has the same name and removes one item from it. If no such stack exists, the entry is skipped for removal but stays in _offering, and the comment above the loop says outright that it still counts toward the favor, the reward and the summon. The player is paid for something the altar never received.

Take an offering of TrophyDeer, TrophyDeer, TrophyBoar when the inventory has dropped to one deer and one boar trophy. The present lines remove two items and leave three entries in the list. With the new lines the second deer finds nothing and is dropped, so the list holds TrophyDeer and TrophyBoar. If every trophy is gone, the present lines remove nothing and carry on with all three entries; the new ones end with an empty list and return before any reward is worked out.

I want to correct _offering itself and not keep a separate list for the reward, because the field is what the reward, dialogue and summon share, and a second list would let them disagree. The field is readonly, so I gather the taken names in a local list, then clear and refill it, which keeps their order. Pruning the offering while the window is drawn is another option, but changing the set of controls between IMGUI's layout and repaint passes is risky, and the moment of taking is where the count has to be right anyway. Refusing the whole sacrifice over one missing trophy seems harsher than needed, so a partial offering goes ahead with what was there.

The early return must come before the reward and flicker are set, so the window stays in the choosing phase and the player can pick again. The field's summary also needs to say that missing trophies are dropped. A test should pin down three cases: everything present keeps every entry, duplicates beyond the remaining stack are dropped, and an offering with nothing left starts no sacrifice. Other code only opens and closes the window and asks whether it is open, so it needs no change.

@@ -29,8 +29,8 @@
         private bool _open;
         private Vector3 _altarPos;
         /// <summary>
-        /// One entry per trophy laid down, so a trophy offered twice appears twice; the list is
-        /// passed to the reward, dialogue and summon.
+        /// One entry per trophy laid down, so a trophy offered twice appears twice. Sacrifice drops
+        /// the entries it finds no item for; what is left goes to the reward, dialogue and summon.
         /// </summary>
         private readonly List<string> _offering = new List<string>();
         private List<SacrificeReward> _flicker;
@@ -149,14 +149,21 @@
         private void Sacrifice(Player player)
         {
             Inventory inventory = player.GetInventory();
-            // Each entry removes one item from the first matching stack found. An entry with no
-            // matching item removes nothing, but it still counts toward the favor, the reward and
-            // the summon below.
+            // Each entry removes one item from the first matching stack found. A trophy can leave
+            // the inventory after it was laid down, so an entry with no matching item is dropped
+            // and counts toward nothing below.
+            var taken = new List<string>();
             foreach (string trophy in _offering)
             {
                 var item = inventory.GetAllItems().Find(i => i.m_dropPrefab != null && i.m_dropPrefab.name == trophy);
-                if (item != null) inventory.RemoveItem(item, 1);
-            }
+                if (item == null) continue;
+                inventory.RemoveItem(item, 1);
+                taken.Add(trophy);
+            }
+            _offering.Clear();
+            _offering.AddRange(taken);
+            // With nothing taken there is no sacrifice, and the window stays in the choosing phase.
+            if (_offering.Count == 0) return;
 
             // favor and hasBoss only shape the flicker options and the dialogue. The reward itself
             // comes from CalculateReward over the whole offering.
